The dialog for creating a campaign item accepts anything the user submits. A campaign can end up with two items of the same name, which editors cannot tell apart, or with an item that has no definition.

The dialog should refuse a blank name, a name already used in the same campaign (ignoring case and surrounding spaces), and a missing or no longer available definition. In each case it should tell the user what is wrong and save nothing. The chosen definition should survive a refused attempt. Names should be saved without surrounding spaces.

The weak spot is ValidateCampaignItem. It has the shape of a server validation handler, yet its whole body sets args.IsValid to true, so it never stops anything. The file header says that an item is added on a valid postback, and as far as this handler goes every postback is valid. The text of NameTextBox then goes into the new CampaignItem exactly as typed, and the definition is whatever SingleOrDefault returns, including null.

Take a campaign that already holds an item called "Summer", and a user who types "summer " with a trailing space. Under the present lines the handler says yes and the new item gets the name "summer ", trailing space and all. In the tree the two are practically the same label. With the new check the name is trimmed to "summer", compared without regard to case against "Summer", and refused with the message that this campaign already has an item with that name. Nothing is created.

The definition has a similar gap. If no definition of the right type exists, the drop-down is empty and its SelectedValue is an empty string. Today that string goes through Convert.ToInt32, which throws a format error, so the user gets a failure page instead of an explanation. If the value is a number that matches nothing, the existing comment says plainly that the item is created without a definition. I want both cases to end in the same place: a refusal that asks the user to choose a definition.

The natural home for these rules is the validation handler that already exists, because its answer is what decides whether the postback is valid. The alternative is to test the input inside the click handler and return early, but that would leave the user looking at an unchanged dialog with no reason given. The handler receives the validator as source, so it can set ErrorMessage to the specific problem. I treat source as a CustomValidator with a safe cast, and the verdict in args.IsValid does not depend on that cast succeeding. The messages are fixed sentences and do not repeat the typed name, since a validator writes its message into the page as markup.

Refusing has a consequence that hardly mattered while this handler let everything through: the dialog now comes back to the user. Page_Load calls DataBind every time, which rebuilds the list items. When the posted values have been applied before Load, that rebuild drops the choice and the first definition becomes selected. A user who picks the third definition, has the name refused and corrects only the name would then create an item of the wrong kind. So the choice has to be put back after binding.

The familiar cure is to bind only when the request is not a postback. I prefer not to, because that relies on view state for the list and on the control having been present on the first request, and dialogs in this host may be loaded dynamically. Keeping the bind and reading the posted value from Request.Form under the drop-down's UniqueID works in either arrangement. It also lets me notice a definition that has disappeared since the dialog was opened: the rebuilt list would quietly fall back to its first entry, while the posted value still says what the user meant.

One method, GetChosenDefinition, therefore answers the question for all three callers. It parses the posted value with int.TryParse and looks for it in CampaignItemDefinitions, the same list the drop-down is bound to. Page_Load uses it to restore the selection, the validation uses it to decide, and the click handler uses it to fill Definition. Because the list is the source, assigning SelectedValue cannot name an entry that was not bound. A posted "7" with definition 7 in the list gives that definition everywhere. A posted "7" that is no longer in the list gives null and hence the refusal, where falling back would have substituted another definition.

For the name comparison I fetch only the names of the campaign's items and compare them in memory. Doing it in the query would make case handling depend on the database collation and would ask the query provider to translate Trim. A campaign probably holds few items, so reading their names is cheap. Stored names may be null, so those are skipped, and stored names are trimmed for the comparison as well, because items saved until now may carry stray spaces.

Some limits remain. Two people submitting the same name at the same moment can both pass, since the check and the save are separate steps; closing that would take a database constraint, which is out of proportion here. The markup also needs a look: it has to wire this handler to a validator, and if that validator targets the name box it must have ValidateEmptyText set for a blank name to reach the handler. If a required-field validator is already there, a blank name may show two messages, which is harmless.

Nothing changes for the callers. The event handlers keep their names and signatures, so existing wiring still compiles. The program has another campaign item dialog with its own ValidateCampaignItem and click handler, and that one keeps its present behaviour. The priority and enabled values of a created item are assigned as before.

A test should pin down that "summer " is refused beside "Summer" but accepted when "Summer" belongs only to another campaign, that "  Autumn " is saved as "Autumn", and that a name of spaces is refused. It should also check that an empty list and a vanished definition give the definition message without an exception, and that after a refused name the third definition is still selected and is the one saved on the next attempt.

@@ -1,6 +1,8 @@
 /*
  * Dialog that creates a campaign item inside the campaign picked in the Umbraco tree. Page_Load
- * fills a drop-down with the definitions whose type is "CampaignItem". On a valid postback, the
+ * fills a drop-down with the definitions whose type is "CampaignItem" and keeps the user's choice
+ * across postbacks. ValidateCampaignItem asks for a name that no other item in the campaign has,
+ * and for a definition from that list. On a valid postback, the
  * new item is added to its campaign with the next free priority and saved. The dialog then
  * registers a script that opens the item's edit page. The campaign id is taken from the nodeID
  * query value.
@@ -29,6 +31,13 @@
         {
             DefinitionDropDown.DataSource = CampaignItemDefinitions;
             DefinitionDropDown.DataBind();
+
+            // DataBind rebuilds the list, so the user's choice is put back afterwards.
+            Definition chosenDefinition = this.Page.IsPostBack ? GetChosenDefinition() : null;
+            if (chosenDefinition != null)
+            {
+                DefinitionDropDown.SelectedValue = chosenDefinition.DefinitionId.ToString();
+            }
         }
 
         protected void CreateButton_Clicked(object sender, EventArgs e)
@@ -40,13 +49,12 @@
 
             // Single throws if no campaign matches the id.
             Campaign campaign = Campaign.All().Single(x => x.CampaignId == GetCampaignId());
-            // SingleOrDefault yields null when no definition matches the selected value, and the
-            // item is then created without a definition.
-            Definition definition = Definition.SingleOrDefault(x => x.DefinitionId == Convert.ToInt32(DefinitionDropDown.SelectedValue));
+            // ValidateCampaignItem refuses the postback when there is no such definition.
+            Definition definition = GetChosenDefinition();
 
             CampaignItem campaignItem = new CampaignItem
             {
-                Name = NameTextBox.Text,
+                Name = GetCampaignItemName(),
                 Priority = GetNextPrioriry(),
                 Enabled = true,
                 Definition = definition
@@ -57,6 +65,19 @@
             // Runs after Save, because the edit URL uses the item's id and its campaign's id.
             RedirectToEditPage(campaignItem);
 
+        }
+
+        /// <summary>
+        /// Returns the definition the user posted, or null when nothing usable was posted or the
+        /// definition is no longer among the campaign item definitions.
+        /// </summary>
+        private Definition GetChosenDefinition()
+        {
+            int definitionId;
+            if (!int.TryParse(Request.Form[DefinitionDropDown.UniqueID], out definitionId))
+                return null;
+
+            return CampaignItemDefinitions.SingleOrDefault(x => x.DefinitionId == definitionId);
         }
 
         private void RedirectToEditPage(CampaignItem campaignItem)
@@ -85,6 +106,44 @@
             return orderedProductCatalogs.Priority + 1;
         }
 
+        private string GetCampaignItemName()
+        {
+            return NameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares in memory, so that case and surrounding spaces are ignored whatever the
+        /// database collation is.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var campaignId = GetCampaignId();
+            var existingNames = CampaignItem.All()
+                .Where(x => x.CampaignId == campaignId)
+                .Select(x => x.Name)
+                .ToList();
+
+            return existingNames.Any(x => x != null && string.Equals(x.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the input, or null when there is none.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            string name = GetCampaignItemName();
+            if (name.Length == 0)
+                return "Enter a name for the campaign item.";
+
+            if (IsNameTaken(name))
+                return "This campaign already has an item with that name.";
+
+            if (GetChosenDefinition() == null)
+                return "Choose an available definition for the campaign item.";
+
+            return null;
+        }
+
         private int GetCampaignId()
         {
             // Strips the "Campaign_" prefix, so "Campaign_12" gives 12. A missing nodeID or a
@@ -94,8 +153,14 @@
 
         protected void ValidateCampaignItem(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // Accepts every input.
-            args.IsValid = true;
+            string problem = FindInputProblem();
+            args.IsValid = problem == null;
+
+            var validator = source as System.Web.UI.WebControls.CustomValidator;
+            if (problem != null && validator != null)
+            {
+                validator.ErrorMessage = problem;
+            }
         }
     }
 }
